The guild skill confirm panel prints the player's guild coins next to the cost of the next level, but looks the same whether or not the coins are enough, and confirming sends the level-up request either way. A player who is short should see that at once, on the amount and on the confirm button's caption, and confirming should then send nothing. Coins may change while the panel is open, so the decision has to rest on the balance at the click, with the amount brought up to date. Confirming with no next level should send nothing too. Wording and the affordable case stay as they are.

The panel already holds both numbers it needs. When a next level exists, SetData builds the amount text from GetBaseRes(EBaseResType.CoinGuild) and the count of the first levelUpCost entry, then hides the max-level hint and shows the level-up button. The two values go straight into the text and are never compared. ClickConfirm is a single line that sends the request for _skillId. So the cause is simple: the panel knows the price and the balance, prints them, and draws no conclusion from them.

Take 120 guild coins and a next level that costs 300. Today the text carries 120 and 300, the button appears exactly as it would for a rich player, and a click sends the request. With the new behaviour the text still carries 120 and 300, but 120 >= 300 is false, so the amount takes the short colour, the caption on the button takes its own, and a click returns before the request.

With 300 coins and a cost of 300, the comparison has to pass, because paying the exact price is legitimate. That is why it is >= and not >. In that case both labels keep the colours the prefab gives them and the click sends the same request with the same id as now. A player who can afford the level should notice no difference at all.

The obvious alternative is to hide goLevelUpButton when the player is short, as the max-level branch does. I don't want that. A panel with neither a button nor the max-level hint looks broken, and showing the hint would be wrong because the skill is not at its maximum. Keeping the button in place with a muted caption tells the player that the action exists but is out of reach for now.

Disabling the button has a different problem. The panel computes its state in SetData, and nothing in the places I am touching tells it that the coins have moved. A button disabled at 120 coins would stay disabled after the balance reaches 350, until something calls SetData again. Leaving it clickable and deciding at the click avoids that trap: the click reads the coins again, 350 >= 300 passes, the amount text moves to 350, the colours go back to normal, and the request goes out.

The same reading works the other way. If the panel opens with 350 coins and the balance falls to 120 before the click, the click shows the new figure in the short colour and sends nothing. The text can still lag behind between SetData and a click. I accept that, because polling every frame for a small confirm panel is more machinery than the problem deserves.

To compare at click time the panel has to remember the price, so SetData stores the cost of the next level and whether there is one. The second value is needed in its own right. At max level the cost is reset to 0, and any balance covers 0, so without the flag a confirm would pass the check. ClickConfirm therefore tests the flag first. Since the button is hidden in that state, this mostly closes off a call that should not happen, but it is a change for anyone who calls the method directly, also before SetData has run.

Reading the coins, comparing, writing the text and setting the colours belong in one method, RefreshAmount, which returns whether the coins suffice. SetData calls it and ignores the result; ClickConfirm calls it and acts on the result. If the display and the decision each did their own comparison, they could drift apart, and the player could see a normal amount while the click is refused.

The numeric types need some care. The balance comes from the player info and the count from the skill table, and they are probably plain integers, though not necessarily the same kind. Passing both through Convert.ToInt64 gives one signed type for the comparison, whichever integer type each side uses. The amount text then receives longs, which print the same digits, so message 14430014 should read as it does today. This is the only reason for importing System.

For the colours I want the prefab to stay in charge. The normal colours are read from the two labels in InitFixedObjects rather than written down as constants, so an affordable amount looks just as the artist left it. They are kept only once: if the same instance runs InitFixedObjects again while a label still carries the short colour, a plain assignment would take red for normal and never let go of it. The nullable fields make that check explicit.

The short colours are public fields with defaults, red for the amount and gray for the caption, so they can be tuned in the inspector next to the labels. Colour markup inside the text would be shorter, but it depends on the label accepting markup. I have not confirmed that for these labels, whereas setting the label's own colour does not depend on it.

Only the first cost entry counts, as in the present text. The panel already presents that entry as the price in guild coins, and the new check relies on the same assumption. It still has to be checked against the skill table that no skill puts another currency first, because such a row would now be refused wrongly rather than merely labelled wrongly. Further cost entries, if any exist, remain for the server to judge, and I say so in the comment beside the stored cost.

A refused click stays quiet apart from the colours and the updated number. A message would be friendlier, but it needs a language id, and I have none that I know says the right thing; guessing one would risk showing unrelated text. SetData keeps its signature, so the guild controller, which opens the panel and passes a skill id with the player's level in it, carries on unchanged.

Tests should pin the boundary: one coin below the cost sends nothing and shows the short colours, the exact cost sends one request with the stored id and keeps the normal colours. They should also cover a balance that rises, and one that falls, between SetData and the click, with the text following in both cases. Two more are worth having: a confirm at max level sends nothing, and a panel that goes from short to affordable through a second SetData gets its prefab colours back.

@@ -1,9 +1,12 @@
 /*
  * Confirm panel for raising one guild skill. SetData fills the current-level and next-level texts
  * for a skill id and the player's level, and ClickConfirm sends the level-up request for the
- * stored id. The level-up button and the max-level hint both stay hidden until SetData picks one
- * of them. The panel closes when the player leaves the guild.
+ * stored id if the player's guild coins cover the cost. While they do not, the amount and the
+ * button caption are tinted, and a click only brings the amount up to date. The level-up button
+ * and the max-level hint both stay hidden until SetData picks one of them. The panel closes when
+ * the player leaves the guild.
  */
+using System;
 using UnityEngine;
 using Zenlavio.UI;
 using Zenlavio.Game;
@@ -29,15 +32,48 @@
         public UILabel lbMaxLevelHint;
 
         /// <summary>
+        /// Colour of lbAmount while the guild coins do not cover the next level.
+        /// </summary>
+        public Color amountShortColor = Color.red;
+
+        /// <summary>
+        /// Colour of lbConfirmButton while the guild coins do not cover the next level.
+        /// </summary>
+        public Color confirmShortColor = Color.gray;
+
+        /// <summary>
         /// Set by SetData and read by ClickConfirm, so SetData has to run before a confirm click
         /// can send the right id.
         /// </summary>
         private byte _skillId;
 
+        /// <summary>
+        /// Whether SetData found a next level. While it is false there is nothing to pay for and
+        /// ClickConfirm sends no request.
+        /// </summary>
+        private bool _hasNextLevel;
+
+        /// <summary>
+        /// Guild coins needed for the next level. Only meaningful while _hasNextLevel is true.
+        /// </summary>
+        private long _nextLevelCost;
+
+        /// <summary>
+        /// Colours the prefab gives the two labels, restored once the coins cover the cost.
+        /// </summary>
+        private Color? _amountNormalColor;
+        private Color? _confirmNormalColor;
+
         protected override void InitFixedObjects()
         {
             lbConfirmButton.text = Language.GetLanguageById(14438001);
             lbMaxLevelHint.text = Language.GetLanguageById(14430016);
+            // Kept only once, so that a repeated run cannot take a short colour for the normal one.
+            if (!_amountNormalColor.HasValue)
+            {
+                _amountNormalColor = lbAmount.color;
+                _confirmNormalColor = lbConfirmButton.color;
+            }
             lbMaxLevelHint.gameObject.SetActive(false);
             goLevelUpButton.SetActive(false);
         }
@@ -92,9 +128,11 @@
             {
                 lbNextSkillLv.text = Language.GetLanguageById(14430015, Language.GetLanguageById(nextSkillData.nameUIWordsID), mySkillLv + 1); //升级至：
                 lbNextSkillProp.text = UIUtil.GetPropertyDataDescribe(nextSkillData.pdBaseValue, nextSkillData.pdBasePercent, true);
-                // The amount text combines the player's current guild coins with the count of only
-                // the first cost entry of the next level.
-                lbAmount.text = Language.GetLanguageById(14430014, GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.CoinGuild), nextSkillData.levelUpCost[0].count);
+                // Only the first cost entry of the next level is counted, and it is taken to be
+                // guild coins. Any further entries are left to the server.
+                _hasNextLevel = true;
+                _nextLevelCost = Convert.ToInt64(nextSkillData.levelUpCost[0].count);
+                RefreshAmount();
                 lbMaxLevelHint.gameObject.SetActive(false);
                 goLevelUpButton.SetActive(true);
             }
@@ -104,10 +142,27 @@
                 // in favour of the max-level hint.
                 lbNextSkillLv.text = string.Empty;
                 lbNextSkillProp.text = string.Empty;
+                _hasNextLevel = false;
+                _nextLevelCost = 0;
                 lbAmount.text = string.Empty;
                 lbMaxLevelHint.gameObject.SetActive(true);
                 goLevelUpButton.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the player's guild coins, shows them against the stored cost and tints the amount
+        /// and the button caption to match. Returns whether the coins cover the cost.
+        /// </summary>
+        private bool RefreshAmount()
+        {
+            long ownedCoins = Convert.ToInt64(GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.CoinGuild));
+            bool canAfford = ownedCoins >= _nextLevelCost;
+
+            lbAmount.text = Language.GetLanguageById(14430014, ownedCoins, _nextLevelCost);
+            lbAmount.color = canAfford ? _amountNormalColor.Value : amountShortColor;
+            lbConfirmButton.color = canAfford ? _confirmNormalColor.Value : confirmShortColor;
+            return canAfford;
         }
 
 
@@ -116,6 +171,12 @@
         //*******************************************************************
         public void ClickConfirm()
         {
+            // The coins may have changed since SetData filled the panel, so they are read again
+            // here instead of trusting what is on screen.
+            if (!_hasNextLevel || !RefreshAmount())
+            {
+                return;
+            }
             GuildController.instance.SendLevelUpSkillRequest(_skillId);
         }
 
